The drag-step pointer in the newbie guide misbehaves. Once a drag step has started the looping click-hint animation, nothing ever stops it. On every later step, and after the guide frame is hidden and shown again, the hint keeps sliding between the old drag points instead of sitting on the new target.

The end point is also measured only once. If the drop object (for example a walking customer) moves, or the camera pans, the pointer aims at empty space. A drop object that is an NGUI widget is projected through the main camera instead of being measured like widget targets.

The drag pointer should stop when its step ends, follow a moving drop object, and place widget drop objects correctly.

Today the drag handling is one block at the end of UpdateBgClip. When the active guide's PassType is Drag, it looks up the object named by dragTargetName. It fetches or adds a TweenPosition on ClickHint and sets from to targetPos. It sets to by projecting the drop object's world position through GetUIPosition, then adds the fixed 150/-150 shift for the object named "顾客". Finally it sets Loop style with a duration of 1, resets, and plays. No other code in the class touches that tween.

The first problem follows from that. A looping NGUI tweener keeps writing its value every frame for as long as it is enabled, and nothing disables this one. When the next step is an ordinary click, DoUpdateBgClip calls ShowClickHint, which sets the hint's position or localPosition on the new target. On the next frame the still-running tween overwrites that with a point between the previous drag step's from and to. The same happens on exclusive-click steps and after a JustExec step. OnDisable destroys the shine effect and clears avatars but leaves the tween's enabled flag set. So when the guide frame is shown again, the tween simply resumes.

The second problem is that to is computed once, when the step starts. The special case for "顾客" suggests the drop object is often a character in the world, and such an object can move. The camera can also pan, and GetUIPosition projects through Camera.main. Either way the end point the hint loops toward goes stale, while the shine effect, being parented under the target, at least follows its own object.

The third problem is that the drop side ignores whether the object is a widget. For the source, UpdateBgClip already distinguishes between a UIWidget, which it measures with NGUITools.GetLocalPositionRelavtiveToPanel, and everything else, which it projects with GetUIPosition. The drop side always projects through the main camera. For a widget that lives under the UI camera, that projection is probably meaningless.

I want the drag hint to have a clear lifecycle. It starts on a drag step, follows its drop object while the step lasts, and stops whenever anything else happens. To do that, the class keeps the drag state in fields: the TweenPosition, the drop object's Transform, the offset applied to its UI position, and the drop object's last screen point. The inline block becomes a StartDragHint method that UpdateBgClip calls with the guide's dragTargetName. A StopDragHint method clears the drop Transform and disables the tween. A small GetDragTargetPosition helper measures a drop object the same way widget and non-widget targets are measured.

StopDragHint is called near the top of UpdateBgClip, right after the mask collider is re-enabled and before the JustExec early return. That way every new step, including JustExec ones, first halts the old animation. The order then stays as it is: the shine effect, DoUpdateBgClip (which makes ShowClickHint place the hint on the new target), RefreshTalk, and only then the drag setup. A drag step therefore restarts the tween after stopping it, while any other step except JustExec, which returns before DoUpdateBgClip, leaves the hint where ShowClickHint put it. OnDisable calls StopDragHint as well, so a hidden and re-shown frame does not resume an old loop.

Disabling the component is enough to stop it. I considered destroying the tween or resetting it to its beginning on stop, but resetting would sample from and snap the hint back to the previous drag source. Destroying it would throw away the linear animationCurve the code sets up once. PlayForward enables the tweener again, and ResetToBeginning already exists precisely so that a reused tween restarts from the new from point. So re-enabling through the existing play path is the natural fit.

To follow a moving drop object, a new Update re-measures to while the drag tween is enabled and a drop Transform is held. GetUIPosition calls GameObject.Find("UI Root") on every use, and I do not want that every frame. So Update first compares the drop object's current screen point from Camera.main.WorldToScreenPoint with the stored one. It calls GetDragTargetPosition only when the point differs. Comparing the screen point rather than the world position means a camera pan is caught too, not only movement of the object. Assigning to on a running TweenPosition is fine, because the tween interpolates between from and to on every sample.

I keep the "顾客" shift exactly as it is, just expressed as a stored offset of (150, -150, 0) that is added to every measurement instead of once. The old code added 150 to x and subtracted 150 from y on a vector whose z was 0 from GetUIPosition. Adding that offset to a fresh measurement therefore gives the same first end point. All other objects get Vector3.zero. The error paths are unchanged: an empty name logs "Error! Drag target name is empty", a missing object logs "Error! cannot find " plus the name, and both return without starting the tween. Because StopDragHint has already run, the hint then simply stays on the target instead of replaying an old loop.

Take a 1920 by 1080 screen with a manualHeight of 720. If the drop object "顾客" is at screen point (1440, 270), GetUIPosition gives (320, -180) and the end point is (470, -330) under both the present and the new code. If the customer then walks to screen point (1200, 270), x scales to 800 and shifts to 160. The new code moves the end point to (310, -330) on the next frame, while the present code keeps looping toward (470, -330).

Next, suppose that drag step is followed by an ordinary click on a widget whose panel-relative position is (0, 200). Today ShowClickHint puts the hint there, but the still-enabled loop immediately drags it back between the old source and (470, -330). After the change, the tween is disabled before ShowClickHint runs, and the hint stays at the widget.

There are a few edge cases. If the drop object is destroyed mid-step, Unity's null comparison makes dragTargetTrans test as null. Update then returns early and the loop continues toward the last measured point instead of throwing. If ClickHint was torn down, the same null comparison keeps StopDragHint safe. The source end, from, is still taken once from targetPos. That matches the mask and the click hint, which also do not follow a moving target, so I leave it alone. For widget drop objects the result now comes from GetLocalPositionRelavtiveToPanel, the same space the source uses for widgets. That is a visible difference for guides whose drop object is a widget, but it is the intended one.

A test should pin down three things. First, after a drag step followed by a non-drag step, the hint's TweenPosition is disabled and the hint sits where ShowClickHint put it. Second, moving the drop object during a drag step changes the tween's to by the projected amount, with the "顾客" offset still applied. Third, disabling and re-enabling the guide frame does not restart the loop until another drag step begins.

@@ -50,11 +50,42 @@
     /// </summary>
     private BoxCollider maskCollider;
 
+    /// <summary>
+    /// Drag step state. dragTween is the looping TweenPosition on ClickHint. dragTargetTrans is the
+    /// drop object it points to and is null outside drag steps. dragTargetOffset is added to the
+    /// drop object's UI position, and dragTargetScreenPos is the drop object's last screen point,
+    /// which Update uses to notice that the end point has to be measured again.
+    /// </summary>
+    private TweenPosition dragTween;
+    private Transform dragTargetTrans;
+    private Vector3 dragTargetOffset;
+    private Vector3 dragTargetScreenPos;
+
     private void Awake()
     {
         // If the asset is absent, the cast yields null and AttachShineFx creates no instance.
         shineFxPrefab = Resources.Load("VFX/UI/fx_ui_shine") as GameObject;
         maskCollider = BgMask.GetComponent<BoxCollider>();
+    }
+
+    private void Update()
+    {
+        // Outside drag steps, or once the drop object is destroyed, there is nothing to follow.
+        if (dragTargetTrans == null || dragTween == null || !dragTween.enabled)
+        {
+            return;
+        }
+
+        // The drop object may walk or the camera may pan while the hint loops. The end point is
+        // measured again only when its screen point changes, since GetUIPosition searches for the
+        // UI root on every call.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(dragTargetTrans.position);
+        if (screenPos == dragTargetScreenPos)
+        {
+            return;
+        }
+        dragTargetScreenPos = screenPos;
+        dragTween.to = GetDragTargetPosition(dragTargetTrans) + dragTargetOffset;
     }
 
     private void OnDisable()
@@ -67,6 +98,8 @@
             GameObject.Destroy(shineFxGo);
             shineFxGo = null;
         }
+        // A looping drag hint would resume when the frame is shown again, so it is stopped here.
+        StopDragHint();
         AvatarMgr.ClearAvatars();
     }
 
@@ -118,8 +151,13 @@
         // to make the collider active again
         maskCollider.enabled = true;
 
+        // A drag hint left from an earlier step would keep moving the click hint between its old
+        // end points, overriding the position ShowClickHint gives it. Only a drag step restarts it.
+        StopDragHint();
+
         // Returning here also skips the shine effect, the mask tween, the talk refresh and the
-        // drag setup. The previous target values stay in place.
+        // drag setup. The previous target values stay in place, and any earlier drag hint is
+        // already stopped.
         if (NBGuideFrame.Instance.nbGuide.PassType==(int)NGPassType.JustExec)
         {
             // do not set hint position, simply return and blur the whole screen
@@ -177,45 +215,70 @@
         // in the active guide.
         if (App.Game.NewbieGuideMgr.ActiveNewbieGuide.PassType == (int)NGPassType.Drag)
         {
-            string dragTargetName = App.Game.NewbieGuideMgr.ActiveNewbieGuide.dragTargetName;
-            if (dragTargetName.Length == 0)
-            {
-                Logger.LogError("Error! Drag target name is empty");
-                return;
-            }
-
-            GameObject pDragTargetObj = GameObject.Find(dragTargetName);
-            if (pDragTargetObj == null)
-            {
-                Logger.LogError("Error! cannot find " + dragTargetName);
-                return;
-            }
-
-            // The tween is added once and then kept. Curve keys (0,0) and (1,1) make the motion
-            // linear over each one-second loop.
-            TweenPosition pTween = ClickHint.gameObject.GetComponent<TweenPosition>();
-            if (pTween == null)
-            {
-                pTween = ClickHint.gameObject.AddComponent<TweenPosition>();
-                pTween.animationCurve = new AnimationCurve();
-                pTween.animationCurve.AddKey(0 ,0);
-                pTween.animationCurve.AddKey(1,1);
-            }
-            pTween.from = targetPos;
-            pTween.to = GetUIPosition(pDragTargetObj.transform.position);
-            // The drop object with this fixed name gets its end point shifted 150 units right and
-            // 150 down.
-            if (pDragTargetObj.name=="顾客")
-            {
-                pTween.to.x = pTween.to.x + 150;
-                pTween.to.y = pTween.to.y - 150;
-            }
-            pTween.style = UITweener.Style.Loop;
-            pTween.duration = 1;
-            // Resetting before playing makes a tween reused from an earlier drag step restart from
-            // the new from point.
-            pTween.ResetToBeginning();
-            pTween.PlayForward();
+            StartDragHint(App.Game.NewbieGuideMgr.ActiveNewbieGuide.dragTargetName);
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping drag pointer from targetPos to the named drop object and keeps the drop
+    /// object so Update can follow it. An empty name or a missing object is logged and leaves the
+    /// hint still, where ShowClickHint put it.
+    /// </summary>
+    void StartDragHint(string dragTargetName)
+    {
+        if (dragTargetName.Length == 0)
+        {
+            Logger.LogError("Error! Drag target name is empty");
+            return;
+        }
+
+        GameObject pDragTargetObj = GameObject.Find(dragTargetName);
+        if (pDragTargetObj == null)
+        {
+            Logger.LogError("Error! cannot find " + dragTargetName);
+            return;
+        }
+
+        // The tween is added once and then kept. Curve keys (0,0) and (1,1) make the motion
+        // linear over each one-second loop.
+        if (dragTween == null)
+        {
+            dragTween = ClickHint.gameObject.GetComponent<TweenPosition>();
+        }
+        if (dragTween == null)
+        {
+            dragTween = ClickHint.gameObject.AddComponent<TweenPosition>();
+            dragTween.animationCurve = new AnimationCurve();
+            dragTween.animationCurve.AddKey(0 ,0);
+            dragTween.animationCurve.AddKey(1,1);
+        }
+
+        dragTargetTrans = pDragTargetObj.transform;
+        // The drop object with this fixed name gets its end point shifted 150 units right and
+        // 150 down, every time the end point is measured.
+        dragTargetOffset = (pDragTargetObj.name == "顾客") ? new Vector3(150f, -150f, 0f) : Vector3.zero;
+        dragTargetScreenPos = Camera.main.WorldToScreenPoint(dragTargetTrans.position);
+
+        dragTween.from = targetPos;
+        dragTween.to = GetDragTargetPosition(dragTargetTrans) + dragTargetOffset;
+        dragTween.style = UITweener.Style.Loop;
+        dragTween.duration = 1;
+        // Resetting before playing makes a tween reused from an earlier drag step restart from
+        // the new from point. PlayForward also enables a tween that StopDragHint disabled.
+        dragTween.ResetToBeginning();
+        dragTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops following the drop object and halts the looping tween, so the hint stays where it is
+    /// until ShowClickHint places it again. Safe to call when no drag hint has run.
+    /// </summary>
+    void StopDragHint()
+    {
+        dragTargetTrans = null;
+        if (dragTween != null)
+        {
+            dragTween.enabled = false;
         }
     }
 
@@ -237,6 +300,20 @@
         pos2D.x = pos2D.x / Screen.width * width;
 
         return new Vector3(pos2D.x - width / 2, pos2D.y - height / 2, 0);
+    }
+
+    /// <summary>
+    /// UI position of a drag drop object, measured the same way as targets in UpdateBgClip: a
+    /// UIWidget is placed relative to its panel, anything else is projected by GetUIPosition.
+    /// </summary>
+    Vector3 GetDragTargetPosition(Transform dropTrans)
+    {
+        UIWidget dropWidget = dropTrans.GetComponent<UIWidget>();
+        if (dropWidget != null)
+        {
+            return NGUITools.GetLocalPositionRelavtiveToPanel(dropWidget);
+        }
+        return GetUIPosition(dropTrans.position);
     }
 
     void SetName(string str)
